Missing partner mods are only reported as info lines in the BepInEx log when the game starts. Players and server admins who open the GC Option menu never learn that one of their GC mods runs without the part its partner would add, so they cannot tell why a feature is absent. A module that names the same partner twice also gets the same log line twice.

The menu should show, next to the mod check setting, which loaded GC mods lack which partners, or confirm that all partners are present. The existing log lines should stay, each reported once.

Start currently walks GcKern.Modules and each module's Info.Partner. For every partner that GcKern.ModLoaded rejects, it writes one info line of the form "<Name>: Partner sollavex.gc.<partner> fehlt, die Mod läuft ohne dessen Teil." to the log, and then forgets the result. Nothing in the menu reflects it. The menu group built in Awake shows the level note through StufeNote and the boss scaling note through BossScaling.Note. The modcheck entry gets a blocked check and the name "GC_ModCheck", but no note. So the one place a player actually looks, the GC Option menu, says nothing about partner mods. The log is rarely read on a client.

The loop also has no memory of what it already reported. If a module's Partner list holds the same name twice, perhaps because two of its features depend on the same partner, the identical log line appears twice. That is harmless but noisy, and it would become visible once the same data feeds a menu text.

I want the partner check to run once, keep its result, and serve two readers: the log, as today, and a note under the modcheck entry. The modcheck entry is the natural home. It is the setting that deals with which mods are present, and its Main call has the same shape as the "stufe" and "bossscale" calls, which already take a note function as the fifth argument. Passing a note there needs no new menu API, only a static method returning a string, just like StufeNote.

The check moves into its own internal static method that returns the missing pairs of module name and partner, in the order of GcKern.Modules and then of each module's Partner list. A pair that is already in the result is skipped, so a repeated partner within one module is reported once. I keep pairs in a list rather than a dictionary keyed by module name. The log must keep today's order, module by module, and a list guarantees insertion order where a dictionary only happens to keep it. Making the method internal lets a test call it directly instead of scraping the log.

Start clears a static list, fills it from that method and logs each pair with exactly today's message text. The log output therefore stays the same line for line, except that duplicates disappear. Clearing first keeps the list correct even if Start ever runs twice. The note then groups consecutive pairs of the same module into one entry. Because the list is built module by module, pairs of one module always sit next to each other. Each entry prints the partners with their full "sollavex.gc." prefix, matching the log, and entries are separated by "; " rather than a line break, since I do not know how the menu lays out a multi-line note. When the list is empty, the note confirms that all partners are present, so the entry never shows a stale or empty text.

The note texts go through GcLoc like the other notes, under new gck_ keys. Those keys are probably not yet in the language files, and GcLoc.Get hands back the key itself when a text is missing, as KernText already relies on. So I add a small helper. It asks GcLoc with the arguments and falls back to a German format string when the lookup returns its own key. That way the menu shows readable German text today, and translations can take over later without a code change. KernText's fallback to the gcsv_ keys is a different concern, an old prefix rather than a missing text, so I leave it alone.

I considered two other ways. The first is computing the pairs inside the note function on every call. But the note is probably read every frame while the menu is open, and partner presence cannot change after the chainloader has finished, so computing once in Start is enough. The second is a separate menu entry for partners. Main needs a ConfigEntry to show, and there is no setting to bind here, so a note on an existing entry fits better than inventing a dummy setting.

Timing matters. The menu group is built in Awake, before Start runs, but the note is a function and is only evaluated when the menu draws. By then Start has filled the list, because every plugin's Awake runs before the first Start and the menu cannot be opened before that. Before Start, the list is empty and the note would claim all partners are present. That window only exists during loading, when no menu is drawn.

A headless server never draws the menu, and Update returns early there. Start still collects the pairs and logs them, so a dedicated server's log keeps telling the admin about missing partners, as it does today. Collecting on a server costs one pass over a short list.

Here is an example. A module "GC_Beispiel" lists Partner as "welt" and "welt", and sollavex.gc.welt is not loaded. Today the log shows "GC_Beispiel: Partner sollavex.gc.welt fehlt, die Mod läuft ohne dessen Teil." twice, and the menu shows nothing under modcheck. With the new lines, the log shows that line once, and the note under modcheck reads "GC_Beispiel läuft ohne sollavex.gc.welt". Take a second case where GC_Beispiel also misses "bau" and another module "GC_Zwei" misses "welt". The note reads "GC_Beispiel läuft ohne sollavex.gc.welt, sollavex.gc.bau; GC_Zwei läuft ohne sollavex.gc.welt". With every partner present, it reads "Alle Partner der geladenen GC-Mods sind da."

Nothing callers use changes. Log, Module, Menu and MenuKey keep their names and types, and the Main chain keeps its keys, settings and nesting. Only the modcheck entry gains a note argument in the same position the other Main calls use. I need System.Collections.Generic for the list and the pair type. The header comment has to say that the missing partners now also feed the menu, and the comment above the menu chain must name the new note next to StufeNote and BossScaling.Note.

A test should pin down three things. First, that the collecting method returns each missing pair once, in module order, when a module repeats a partner. Second, that the note groups a module's partners into one entry and joins modules with "; ". Third, that the note falls back to the German confirmation when nothing is missing. It should also check that the log message text for a missing partner is unchanged, since admins may filter for it.

@@ -2,10 +2,12 @@
  * BepInEx entry point of GC_Kern. Awake registers the kern as a module, binds its settings, takes
  * over old values, applies the assembly's Harmony patches and builds the menu group for its
  * settings. Start logs blocked menu entries, adds the ValheimPlus options when not headless, and
- * reports missing partner mods. Update drives the menu hotkey, the menu and the boss scaling tick
- * every frame, except on a headless server.
+ * reports missing partner mods in the log, each once, and keeps them for a note under modcheck in
+ * the menu. Update drives the menu hotkey, the menu and the boss scaling tick every frame, except
+ * on a headless server.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -30,6 +32,10 @@
         internal static GcModule Module;
         internal static GcMenu Menu;
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
+        // Pairs of module name and missing partner, in module order, filled once in Start; the
+        // note under modcheck reads them.
+        internal static readonly List<KeyValuePair<string, string>> MissingPartners =
+            new List<KeyValuePair<string, string>>();
 
         private void Awake()
         {
@@ -59,12 +65,13 @@
 
             // The chained calls nest: the percent entry sits under the boss scaling switch, and
             // the two modcheck options sit under modcheck. StufeNote and BossScaling.Note supply
-            // the texts for the current values.
+            // the texts for the current values; PartnerNote lists the missing partner mods under
+            // modcheck.
             Module.MenuGroup(KernText).Main("stufe", GcKern.StufeSetting, null, "", StufeNote, 1)
                 .Main("bossscale", BossScaling.Automatic, null, "", BossScaling.Note)
                 .Sub("bossscale_percent", BossScaling.PercentPerBoss, 1, " %")
                 .Main("modcheck", GC.Kern.ModCheck.Plugin.Enabled,
-                    () => GC.Kern.ModCheck.Plugin.Blocked, "GC_ModCheck")
+                    () => GC.Kern.ModCheck.Plugin.Blocked, "GC_ModCheck", PartnerNote)
                 .Sub("modcheck_failure", GC.Kern.ModCheck.Plugin.ShowOnFailure)
                 .Sub("modcheck_join", GC.Kern.ModCheck.Plugin.ShowOnJoinIfMissing)
                 .Main("menukey", MenuKey);
@@ -78,6 +85,14 @@
             string gck = GcLoc.Get("gck_" + key);
             // A lookup that returns its own key counts as missing.
             return gck != "gck_" + key ? gck : GcLoc.Get("gcsv_" + key);
+        }
+
+        // Texts the language files may not carry yet: a lookup that returns its own key falls
+        // back to the German format string.
+        private static string TextOr(string key, string fallback, params object[] args)
+        {
+            string text = GcLoc.Get(key, args);
+            return text != key ? text : string.Format(fallback, args);
         }
 
         private static string StufeNote()
@@ -98,17 +113,51 @@
                 : GcLoc.Get("gck_stufe_now_free");
         }
 
+        // One entry per module with all its missing partners; the pairs of a module sit next
+        // to each other because they are collected module by module.
+        private static string PartnerNote()
+        {
+            if (MissingPartners.Count == 0)
+                return TextOr("gck_partner_ok", "Alle Partner der geladenen GC-Mods sind da.");
+            var entries = new List<string>();
+            int i = 0;
+            while (i < MissingPartners.Count)
+            {
+                string module = MissingPartners[i].Key;
+                var partners = new List<string>();
+                for (; i < MissingPartners.Count && MissingPartners[i].Key == module; i++)
+                    partners.Add("sollavex.gc." + MissingPartners[i].Value);
+                entries.Add(TextOr("gck_partner_missing", "{0} läuft ohne {1}", module,
+                    string.Join(", ", partners)));
+            }
+            return string.Join("; ", entries);
+        }
+
+        // Partners that a loaded module names but that are not loaded, in the order of the
+        // modules and their partner lists; a partner named twice by one module counts once.
+        internal static List<KeyValuePair<string, string>> FindMissingPartners()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (GcModule module in GcKern.Modules)
+                foreach (string partner in module.Info.Partner)
+                {
+                    var pair = new KeyValuePair<string, string>(module.Info.Name, partner);
+                    if (!GcKern.ModLoaded(partner) && !missing.Contains(pair)) missing.Add(pair);
+                }
+            return missing;
+        }
+
         private void Start()
         {
             Menu.LogBlocked();
             if (!Gc.IsHeadless)
                 Module.Guard("ValheimPlus im Menü", () => VPlusOptions.Register(Menu));
-            // A mod whose partner is not loaded says so in the log and works on
-            // without it.
-            foreach (GcModule module in GcKern.Modules)
-                foreach (string partner in module.Info.Partner)
-                    if (!GcKern.ModLoaded(partner))
-                        Log.LogInfo(module.Info.Name + ": Partner sollavex.gc." + partner + " fehlt, die Mod läuft ohne dessen Teil.");
+            // A mod whose partner is not loaded says so once in the log, shows it in the note
+            // under modcheck and works on without it.
+            MissingPartners.Clear();
+            MissingPartners.AddRange(FindMissingPartners());
+            foreach (KeyValuePair<string, string> pair in MissingPartners)
+                Log.LogInfo(pair.Key + ": Partner sollavex.gc." + pair.Value + " fehlt, die Mod läuft ohne dessen Teil.");
         }
 
         private void Update()
